When the live view switches cameras quickly, or reopens a camera before the background sender has caught up, stale requests pile up in the camera request queue. A profile camera's lowering request can then be sent after its own newer raising request, so the camera that is on screen ends at 720x480 and the low frame rate. The sender also only looks at the queue every half second. For each camera, only the latest state asked for should be sent, and a new request should go out as soon as it is queued.

The control keeps a list of camera requests that a background worker drains from index 0. Open adds a lowering request for the previous camera at the back when that camera was a profile camera, then inserts the new camera's raising request at index 0. Close adds a lowering request at the back for a profile camera. Nothing ever looks at what is already waiting. The queue is a plain record of every call, not a statement of the state each camera should end in.

That becomes a real fault when Open is called faster than the worker sends. Each send is a ChangeProfile or Change call on a ResolutionControl, probably a blocking HTTP request, so a backlog can build up. Take two profile cameras A and B, with nothing sent yet. Opening A gives [raise A]. Opening B adds lower A at the back and puts raise B in front, giving [raise B, raise A, lower A]. Opening A again adds lower B and inserts raise A at index 0, giving [raise A, raise B, raise A, lower A, lower B]. The worker sends all five in that order. Camera A is the one on screen, but it is left at 720x480 and MinFPS because lower A comes after both raises.

The same thing happens with a single camera. If Open is called with a different URL for the same profile camera, lower A goes to the back and the new raise A goes to the front, giving [raise A, lower A], and the camera being watched ends lowered. Putting raises at the front was meant to make the new camera respond first. It also means a raise always overtakes a lowering for the same camera that was queued earlier, and here that earlier lowering is the stale one.

Reordering alone cannot fix this. What matters is the last thing asked of each camera. So I want the queue to hold at most one request per camera. Queuing a request for a camera first removes whatever is still waiting for that camera, then places the new request at the front or the back as today. The five-request case becomes: opening A gives [raise A]. Opening B queues lower A, which drops the unsent raise A, and then raise B goes to the front: [raise B, lower A]. Opening A again queues lower B, which drops raise B, and then raise A goes to the front, which drops lower A: [raise A, lower B]. A ends at 1280x720 and MaxFPS, B at 720x480 and MinFPS, with two sends instead of five. The same-URL-change case becomes just [raise A].

The camera needs a key. The connection settings are built in Open with IP set from data.Live.IP and Port set to data.Live.Port plus data.Live.Channel, so IP plus that port already tells two channels of one device apart. I'll add a read-only CameraKey on MJPEGCGI that returns CGI.IP + ":" + CGI.Port. I compute it in the getter rather than in the constructors. That way the existing constructors never throw, even if handed a null CGI, and the key follows CGI, which is a public setter. The ResolutionControl in m_CurrentCGI is a fresh object for every Open and its IP and Port are not touched after the request is built, so a lazy key is stable in practice. Comparing account or password as well would be wrong: the same camera reached with other credentials is still the same camera.

I considered a different guard: have the worker skip any lowering whose camera is the one now streaming. That needs the worker to read m_CurrentCGI and m_IsProfile from the other thread, which have no lock today. It would also still let redundant raises through. Coalescing when a request is queued already gives the right result in every case above, and the state it needs is only the list and its existing lock. A request the worker has already taken off the list is past changing either way. That is fine because a later request for the same camera is sent after it.

All enqueueing moves into one private helper that takes the request and whether it goes at the front. Under the list's lock it removes matching requests with RemoveAll and then inserts or adds. Routing all three call sites in Open and Close through it keeps the one-request-per-camera invariant true by construction. The helper writes one trace line when it replaces something, in the file's existing "Event Monitor" style, so the dropped requests can be seen in the log.

The worker has a second weakness. It reads m_MJPEGCGList.Count outside the lock both before taking a request and before sleeping. When the queue is empty it calls Thread.Sleep(500) and cannot be woken, so a request queued right after the check waits up to half a second. Since every enqueue now goes through one helper under the lock, that helper can call Monitor.PulseAll on the list. The worker can then do its whole check inside the lock: if the list is empty, Monitor.Wait with the same 500 ms limit. If it is still empty afterwards, return null and loop again. Otherwise take index 0. The 500 stays as a named constant so the timeout does not change, only how soon a new request ends it. The Count reads outside the lock disappear as a side effect.

I'll split the worker into taking and sending. The take-side helper owns the lock and the wait. The send-side helper holds the existing body unchanged: 1280x720 at MaxFPS or 720x480 at MinFPS through ChangeProfile for profile requests, and Change with the stored Resolution string for the rest. MaxFPS and MinFPS are still read when a request is sent. The worker loop keeps its endless while, its try around each pass, and its catch that logs and continues. A request that throws has already been removed, as today, so it is not retried.

Behaviour stays the same in the simple cases. Opening one camera, or the same URL twice, sends exactly what it sent before. The second Open with an unchanged URL queues nothing, so coalescing has nothing to act on. Close on a profile camera still queues a lowering at the back. That lowering now also drops a raise for that camera that was never sent, which is right: the view is closed and the camera should end lowered. Non-profile cameras still get no request on Close, and their raise still carries data.Live.Resolution.

One edge case is a non-profile camera followed by a profile camera at the same key. Open skips the lowering because m_IsProfile was false, and the raise replaces any waiting raise from the non-profile Open. The camera then gets a profile raise, which matches what Open was just asked for. Two requests for different cameras never touch each other, so order across cameras is kept. The raise for the newest camera is still sent first.

Several comments become false and need mending. The file header says only that lowerings go to the back and raises to the front. The list's field comment says nothing about one request per camera or about the pulse. The worker's comment says it sleeps 500 ms only when the queue is empty. The comments in Open say the new raise is sent before the just-queued lowering and describe how the previous camera is queued. Close's summary and MJPEGCGI's class summary should also mention the replacing rule and the new key.

The only things a caller could notice are the new public CameraKey on MJPEGCGI, fewer requests reaching cameras when switching quickly, and requests going out sooner. Public members, constructors and return values of Open and Close stay as they are.

A test should drive the queue through the helper with fake connection settings. Queuing raise A, lower A and raise B, then lower B and raise A at the front, must leave exactly [raise A, lower B]. Two channels of one device, with ports 81 and 82, must not replace each other. A worker blocked on an empty list must take a request well before 500 ms once one is queued, and it must return null after the timeout when nothing arrives.

@@ -2,10 +2,11 @@
  * A WPF user control that shows one camera's live MJPEG stream and, on a background thread, sends
  * resolution and frame-rate requests to that camera. Open stops any earlier stream and hides the
  * image. It queues a lowering request for the previous camera if that camera was a profile camera,
- * and puts a raising request for the new camera at the front of the queue. It then starts the
- * decoder and restarts a 20-second close timer. Frames are drawn only while their URL equals
- * m_LastURL, which Open sets and Close clears. The request list is shared with the worker thread
- * and guarded by locking on the list itself.
+ * and puts a raising request for the new camera at the front of the queue. Queuing a request for
+ * a camera replaces any request for that camera still waiting, so only the latest one is sent. It
+ * then starts the decoder and restarts a 20-second close timer. Frames are drawn only while their
+ * URL equals m_LastURL, which Open sets and Close clears. The request list is shared with the
+ * worker thread, guarded by locking on the list itself, and pulsed whenever a request is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         /// </summary>
         private string m_LastURL;
         /// <summary>
-        /// Pending camera requests; the worker takes from index 0. Every add, insert or removal
-        /// locks this list.
+        /// Pending camera requests; the worker takes from index 0. It holds at most one request
+        /// per camera (see MJPEGCGI.CameraKey): queuing a new request drops the one still waiting
+        /// for that camera. Every read, add, insert or removal locks this list, and every enqueue
+        /// pulses it so that a waiting worker wakes at once.
         /// </summary>
         private List<MJPEGCGI> m_MJPEGCGList;
+        /// <summary>
+        /// How long the worker waits on an empty queue before looking again.
+        /// </summary>
+        private const int RequestWaitMilliseconds = 500;
         /// <summary>
         /// Connection settings for the camera now streaming; null after Close.
         /// </summary>
@@ -108,8 +115,9 @@
         /// Runs for the control's lifetime and never returns, so after the first start IsBusy stays
         /// true and Open never starts it again. Requests are sent one at a time, first in the list
         /// first, and each is taken off the list, under its lock, before it is sent, so a failed
-        /// request is not sent again. It sleeps 500 ms only when the queue is empty, and logs any
-        /// exception and keeps looping.
+        /// request is not sent again. When the queue is empty it waits on the list for up to
+        /// RequestWaitMilliseconds, and queuing a request wakes it at once. It logs any exception
+        /// and keeps looping.
         /// </summary>
         private void m_ThreadCGI_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -117,46 +125,94 @@
             {
                 try
                 {
-                    if (m_MJPEGCGList.Count > 0)
+                    // Null when the wait ran out with nothing queued; the loop then looks again.
+                    MJPEGCGI request = TakeNextRequest();
+                    if (request != null)
                     {
-                        MJPEGCGI request;
-                        lock (m_MJPEGCGList)
-                        {
-                            request = m_MJPEGCGList[0];
-                            m_MJPEGCGList.RemoveAt(0);
-                        }
-                        if (request.IsProfile)
-                        {
-                            // For a raising request this gives 1280x720 at MaxFPS; for a lowering
-                            // request it gives 720x480 at MinFPS.
-                            int w = request.Change? 1280 : 720;
-                            int h = request.Change ? 720: 480;
-                            int fps = request.Change ? MaxFPS : MinFPS;
-                            request.CGI.ChangeProfile(w, h, fps, 4);
-                        }
-                        else
-                        {
-                            // Non-profile cameras get the queued resolution string unchanged; only
-                            // the frame rate differs between raising and lowering.
-                            request.CGI.Change(request.Resolution,request.Change ? MaxFPS :MinFPS);
-                        }
+                        SendRequest(request);
                     }
-
-                    // Checked after taking a request, so a non-empty queue is drained with no
-                    // pause between sends.
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Event Monitor m_ThreadCGI_DoWork: " + ex.Message);
+                    Trace.WriteLine("Event Monitor m_ThreadCGI_DoWork: " + ex.StackTrace);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Takes the request at index 0 under the list's lock. If the queue is empty it waits on
+        /// the list for up to RequestWaitMilliseconds, which EnqueueRequest cuts short by pulsing,
+        /// and returns null if the queue is still empty then.
+        /// </summary>
+        private MJPEGCGI TakeNextRequest()
+        {
+            lock (m_MJPEGCGList)
+            {
+                if (m_MJPEGCGList.Count == 0)
+                {
+                    Monitor.Wait(m_MJPEGCGList, RequestWaitMilliseconds);
                     if (m_MJPEGCGList.Count == 0)
                     {
-                        Thread.Sleep(500);
+                        return null;
                     }
                 }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Event Monitor m_ThreadCGI_DoWork: " + ex.Message);
-                    Trace.WriteLine("Event Monitor m_ThreadCGI_DoWork: " + ex.StackTrace);
-                }
-
-            }
-        }
+                MJPEGCGI request = m_MJPEGCGList[0];
+                m_MJPEGCGList.RemoveAt(0);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to its camera. MaxFPS and MinFPS are read here, at send time.
+        /// </summary>
+        private void SendRequest(MJPEGCGI request)
+        {
+            if (request.IsProfile)
+            {
+                // For a raising request this gives 1280x720 at MaxFPS; for a lowering
+                // request it gives 720x480 at MinFPS.
+                int w = request.Change? 1280 : 720;
+                int h = request.Change ? 720: 480;
+                int fps = request.Change ? MaxFPS : MinFPS;
+                request.CGI.ChangeProfile(w, h, fps, 4);
+            }
+            else
+            {
+                // Non-profile cameras get the queued resolution string unchanged; only
+                // the frame rate differs between raising and lowering.
+                request.CGI.Change(request.Resolution,request.Change ? MaxFPS :MinFPS);
+            }
+        }
+
+        /// <summary>
+        /// Queues a request under the list's lock, at index 0 when atFront is true and at the back
+        /// otherwise. Any request still waiting for the same camera (same CameraKey) is removed
+        /// first, because the new request decides the state that camera should end in; a request
+        /// the worker has already taken is not affected. The list is then pulsed to wake the worker.
+        /// </summary>
+        private void EnqueueRequest(MJPEGCGI request, bool atFront)
+        {
+            lock (m_MJPEGCGList)
+            {
+                string key = request.CameraKey;
+                int replaced = m_MJPEGCGList.RemoveAll(pending => pending.CameraKey == key);
+                if (replaced > 0)
+                {
+                    Trace.WriteLine("Event Monitor: replaced " + replaced + " pending request(s) for " + key);
+                }
+                if (atFront)
+                {
+                    m_MJPEGCGList.Insert(0, request);
+                }
+                else
+                {
+                    m_MJPEGCGList.Add(request);
+                }
+                Monitor.PulseAll(m_MJPEGCGList);
+            }
+        }
+
         private void m_TimerClose_Tick(object sender, EventArgs e)
         {
             // Cleared first so that frames arriving during the close are dropped.
@@ -191,12 +247,12 @@
                          image.Visibility = Visibility.Hidden;
 
                      }));
-                     // The previous camera is queued at the back for lowering. The profile branch
-                     // of the worker ignores the Resolution this request carries.
+                     // The previous camera is queued at the back for lowering, replacing any
+                     // request still waiting for it. The profile branch of the worker ignores the
+                     // Resolution this request carries.
                      if (m_CurrentCGI != null && m_IsProfile)
                      {
-                         lock (m_MJPEGCGList)
-                             m_MJPEGCGList.Add(new EventMonitor.MJPEGCGI(m_CurrentCGI, false, m_IsProfile, data.Live.Resolution));
+                         EnqueueRequest(new EventMonitor.MJPEGCGI(m_CurrentCGI, false, m_IsProfile, data.Live.Resolution), false);
                      }
                      m_CurrentCGI = new EventMonitorCommon.CGI.ResolutionControl();
 
@@ -215,9 +271,10 @@
                      }
                      Trace.WriteLine("Event Monitor URL=" + url);
                      // Inserted at index 0, so the new camera's raising request is sent before the
-                     // previous camera's lowering request that was just queued.
-                     lock (m_MJPEGCGList)
-                         m_MJPEGCGList.Insert(0, new EventMonitor.MJPEGCGI(m_CurrentCGI, true, data.Live.IsProfileCamera, data.Live.Resolution));
+                     // previous camera's lowering request that was just queued. It also replaces a
+                     // lowering still waiting for this same camera, so reopening it, or opening it
+                     // under another URL, does not leave it lowered.
+                     EnqueueRequest(new EventMonitor.MJPEGCGI(m_CurrentCGI, true, data.Live.IsProfileCamera, data.Live.Resolution), true);
                      _mjpeg.ParseStream(new Uri(url), data.Live.Account, data.Live.Password);
                      m_LastURL = url;
                  }
@@ -247,7 +304,8 @@
 
         /// <summary>
         /// Returns false, after logging, if any step throws. Only profile cameras are queued for
-        /// lowering here; for others, nothing is sent when the view closes.
+        /// lowering here, replacing any request still waiting for that camera; for others, nothing
+        /// is sent when the view closes.
         /// </summary>
         public bool Close()
         {
@@ -268,8 +326,7 @@
                 {
                     if (m_IsProfile)
                     {
-                        lock (m_MJPEGCGList)
-                            m_MJPEGCGList.Add(new EventMonitor.MJPEGCGI(m_CurrentCGI, false, m_IsProfile));
+                        EnqueueRequest(new EventMonitor.MJPEGCGI(m_CurrentCGI, false, m_IsProfile), false);
                     }
                     m_CurrentCGI = null;
                 }
@@ -288,7 +345,8 @@
 
     /// <summary>
     /// A queued camera request. Change true means raise (MaxFPS) and false means lower (MinFPS).
-    /// IsProfile picks ChangeProfile or Change, and Resolution is used only by Change.
+    /// IsProfile picks ChangeProfile or Change, and Resolution is used only by Change. Requests
+    /// with the same CameraKey go to the same camera, and only the latest of them stays queued.
     /// </summary>
     public class MJPEGCGI
     {
@@ -310,6 +368,14 @@
         public bool Change { get; set; }
         public bool IsProfile { get; set;}
         public string Resolution { get; set;}
+        /// <summary>
+        /// Identifies the camera the request goes to: its IP and port, the port already including
+        /// the channel. Read from CGI each time, so it follows any later change to CGI.
+        /// </summary>
+        public string CameraKey
+        {
+            get { return CGI.IP + ":" + CGI.Port; }
+        }
 
     }
 }
